The mission selection model only answers yes or no when asked whether the selected mission can be started. When the answer is no, the menu cannot tell the player why. The mission may be missing, no airplane may be equipped, the mission may still be locked, it may list no airplanes at all, or the equipped airplane may be the wrong one. Each case needs different advice.

The model should report the first reason that blocks the start, while the existing yes/no answer keeps its current results. Other screens should also be able to ask whether a given airplane satisfies a mission.

Today `CanStartCurrentSelectedMission` runs a fixed sequence of checks. It fetches the currently used custom airplane from `AirplaneManager`. It returns false if either the mission or that airplane is null, and false if the mission is locked. It then walks `RequiredAirplanes` with an explicit enumerator and returns true on the first entry equal to the equipped airplane's `AirplaneIdentificationName`. If no entry matches, it returns false. Five different situations collapse into the same `false`, and the caller only uses the result to show or hide the start button.

That collapse is the gap. A player who selects a mission and sees no start button has no hint whether to level up, pick a mission at all, equip something, or swap to a listed airplane. The information exists at the exact point where each `return false` happens, and the method throws it away. The model's job, stated in the file header, is to decide whether the selected mission may be started. Saying why not is the natural next half of that job.

I want the checks to produce a value that names the failing condition, and `CanStartCurrentSelectedMission` to become a thin wrapper that compares that value with "no restriction". I considered adding an out parameter to the existing method. That changes a signature that the mission selection controller and the menu tests call, so it breaks compatibility. A separate public method returning a nested enum keeps every existing call compiling and returning the same bool. The enum lives inside the model because the reasons only make sense for this model's rules.

The enum gets six values. `None` means the mission may be started. `NoMissionSelected` and `NoAirplaneEquipped` split the current combined null check. `MissionLocked` covers the lock. `NoRequiredAirplanes` covers an empty required-airplane list. `WrongAirplaneEquipped` covers an equipped airplane that is not on the list. I keep the empty list separate from the wrong airplane on purpose. In the present loop an empty list falls straight through to false, just like a non-matching airplane. For the player these differ completely, because no swap in the hangar can fix an empty list.

The order of checks must stay exactly as it is so the first reported reason is well defined. The airplane is still fetched first, as now. Then the mission is tested for null, then the airplane, then the lock, then the list. When both the mission and the airplane are null, the old code returned false through the single combined condition. The new code reports `NoMissionSelected`, because the mission check comes first. That is a choice, and I document it in the comment so nobody reorders the checks casually. The lock is still checked before the list, so a locked mission whose list includes the equipped airplane reports `MissionLocked`, not `None`. That matches the existing comment about locked missions being refused before the list is consulted.

The matching loop moves into its own public method, `IsAirplaneRequiredByMission`. It takes a mission and an airplane identifier and keeps the same `using` enumerator pattern, so disposal on the early return is unchanged. I make it public because a hangar or airplane list may want to mark which airplanes would satisfy the selected mission. That turns `WrongAirplaneEquipped` into advice the player can act on. The helper returns false for a null mission, since a missing mission accepts no airplane. That matters only for outside callers, because the restriction method has already returned before reaching it with a null mission.

The helper's parameter is typed as `AirplaneManager.AirplaneIdentifiers`, the element type of the enumerator used today. The current comparison is `AirplaneIdentificationName == iterator.Current`, so the identification name is probably that same type. I pass it straight through. Whether it might be some other type with a conversion still has to be checked when compiling against the real `OwnedAirplaneProperties`. The enumerator declaration in the present code strongly suggests the enum.

The empty-list test uses `RequiredAirplanes.Count`. The enumerator is declared as `List<AirplaneManager.AirplaneIdentifiers>.Enumerator`, so the property is a `List` and `Count` is available without any new import. A null list would have thrown a null reference in the old code on `GetEnumerator`. It throws the same way now on `Count`. I leave that as it is, because guarding it would change behaviour the task does not ask about.

Take a mission with required airplanes A and B that is unlocked, with B equipped. The old code returns true on the second pass of the loop. The new restriction method sees a non-empty list, the helper returns true on the second pass, the method returns `None`, and the wrapper returns true. With C equipped, the old code returns false after the loop. The new code returns `WrongAirplaneEquipped`, and the wrapper still returns false.

Take the rescue mission from the menu tests while the player lacks the level. It is locked, so the old code returns false at the lock check. The new code returns `MissionLocked`, and `CanStartCurrentSelectedMission` still returns false. That test keeps passing, as do the later steps where the wrong airplane gives false and the right one gives true. An unlocked mission with an empty list used to give false and now reports `NoRequiredAirplanes`, with the bool unchanged.

Nothing in the window handling changes. `ShowMissionDetails`, `UpdateMissionDetails`, the language-change swap and the event wiring stay as they are, since the detail windows expose no place to print a reason. Showing the reason is left to the menu controller, which already asks this model about the start button. It can call the new method alongside the existing one.

Several comments need care. The comment inside the old null branch says both cases give false, and that text moves to the mission branch, reworded to mention ordering. The lock comment still holds. The loop comments now describe the helper and speak of a given airplane rather than the equipped one. The file header should also mention that the model reports which restriction blocks a start, otherwise it undersells the class.

A test should pin the mapping from each situation to exactly one restriction. The cases are a null mission, a null airplane, both null (expecting `NoMissionSelected`), and a locked mission that lists the equipped plane (expecting `MissionLocked`). An empty list, a non-matching airplane and a matching airplane should complete the set. The test should also check that the bool from `CanStartCurrentSelectedMission` agrees with "restriction equals None" in every case. A separate case can confirm that the helper returns false for a null mission and for an empty list.

Callers see no difference in the existing method. The additions are the public nested enum, the method reporting the restriction, and the helper that tests a single airplane against a mission.

@@ -1,6 +1,8 @@
 /*
- * Decides whether the selected mission may be started, and drives a pair of mission detail
- * windows: one for Arabic and one for every other language. Both windows always receive the same
+ * Decides whether the selected mission may be started and, when it may not, reports the first
+ * restriction that stands in the way, so the menu can tell the player what to change. It also
+ * drives a pair of mission detail windows: one for Arabic and one for every other language.
+ * Both windows always receive the same
  * mission data, so only the choice of which window to show depends on the language.
  * ShowMissionDetails fills both windows and shows one, while UpdateMissionDetails only fills them.
  * Start subscribes to the language change event and OnDestroy unsubscribes. On each change, a
@@ -11,6 +13,32 @@
 
 public class MissionSelectionGUIModel : Model
 {
+    #region Nested types
+
+    // [0561] [Mission] Mission selection - reasons that can prevent the selected mission from being started
+    public enum MissionStartRestriction
+    {
+        // The mission may be started with the currently equipped airplane.
+        None,
+
+        // No mission is selected, so there is nothing to start.
+        NoMissionSelected,
+
+        // The user has no airplane equipped.
+        NoAirplaneEquipped,
+
+        // The mission is still locked for the user.
+        MissionLocked,
+
+        // The mission lists no airplane at all, so equipping another airplane cannot help.
+        NoRequiredAirplanes,
+
+        // An airplane is equipped, but it is not one of the airplanes the mission requires.
+        WrongAirplaneEquipped
+    }
+
+    #endregion Nested types
+
     #region Serialized members
 
     // [0530] [Inspector Properties] [General Properties]
@@ -36,15 +64,28 @@
     // [0557] [Mission] Mission selection - check properties of the current mission and the user
     public bool CanStartCurrentSelectedMission(MissionPropertiesData currentMissionProperties)
     {
+        // Only a mission without any restriction may be started, so every reported reason keeps
+        // the start button hidden exactly as before.
+        return GetMissionStartRestriction(currentMissionProperties) == MissionStartRestriction.None;
+    }
+
+    // [0561] [Mission] Mission selection - report the first restriction that prevents the current mission from being started
+    public MissionStartRestriction GetMissionStartRestriction(MissionPropertiesData currentMissionProperties)
+    {
         // [0557] [Mission] Mission selection - get the current user profile
         OwnedAirplaneProperties userCurrentlyUsedPlane = AirplaneManager.Instance.GetCurrentlyUsedCustomAirplane();
 
         // [0561] [Mission] Mission selection - do not allow playing if there are no necessary properties
-        if (currentMissionProperties == null || userCurrentlyUsedPlane == null)
-        {
-            // A missing mission or no equipped airplane gives false before the checks below can
-            // touch either value.
-            return false;
+        if (currentMissionProperties == null)
+        {
+            // A missing mission is reported before the airplane, even when neither is present,
+            // and before the checks below can touch either value.
+            return MissionStartRestriction.NoMissionSelected;
+        }
+
+        if (userCurrentlyUsedPlane == null)
+        {
+            return MissionStartRestriction.NoAirplaneEquipped;
         }
 
         // [0561] [Mission] Mission selection - do not allow playing the mission if it is in the locked state
@@ -52,27 +93,24 @@
         {
             // Locked missions are refused before the airplane list is consulted, even when the
             // equipped plane is listed.
-            return false;
+            return MissionStartRestriction.MissionLocked;
+        }
+
+        // [0561] [Mission] Mission selection - a mission without any required airplane cannot be played with any airplane
+        if (currentMissionProperties.RequiredAirplanes.Count == 0)
+        {
+            // Told apart from a wrong airplane, because no airplane swap would make it playable.
+            return MissionStartRestriction.NoRequiredAirplanes;
         }
 
         // [0557] [Mission] Mission selection - allow playing the mission if either of required airplanes is currently equipped by the user (all players can play only the default mission with default airplane)
-        using (List<AirplaneManager.AirplaneIdentifiers>.Enumerator iterator = currentMissionProperties.RequiredAirplanes.GetEnumerator())
-        {
-            // The enumerator is wrapped in using so it is disposed even on the early return. An
-            // empty list falls straight through to false.
-            while (iterator.MoveNext())
-            {
-                // Example: with required airplanes A and B and B equipped, the second pass returns
-                // true. With C equipped, the loop ends and false is returned.
-                if (userCurrentlyUsedPlane.OriginalProperties.AirplaneIdentificationName == iterator.Current)
-                {
-                    return true;
-                }
-            }
+        if (IsAirplaneRequiredByMission(currentMissionProperties, userCurrentlyUsedPlane.OriginalProperties.AirplaneIdentificationName))
+        {
+            return MissionStartRestriction.None;
         }
 
         // [0561] [Mission] Mission selection - do not allow playing the mission if currently equipped airplane is not on the list of required airplanes
-        return false;
+        return MissionStartRestriction.WrongAirplaneEquipped;
     }
 
     // [0530] [Mission selection]
@@ -129,6 +167,33 @@
         // Unlike ShowMissionDetails, this neither checks the lock state nor shows a window. It
         // only replaces the data held by both.
         MissionDetailsWindowArabic.SetDisplayedMission(mission);
+    }
+
+    // [0557] [Mission] Mission selection - check whether the given airplane is on the list of airplanes required by the mission
+    public bool IsAirplaneRequiredByMission(MissionPropertiesData mission, AirplaneManager.AirplaneIdentifiers airplane)
+    {
+        // A missing mission accepts no airplane.
+        if (mission == null)
+        {
+            return false;
+        }
+
+        using (List<AirplaneManager.AirplaneIdentifiers>.Enumerator iterator = mission.RequiredAirplanes.GetEnumerator())
+        {
+            // The enumerator is wrapped in using so it is disposed even on the early return. An
+            // empty list falls straight through to false.
+            while (iterator.MoveNext())
+            {
+                // Example: with required airplanes A and B and airplane B given, the second pass
+                // returns true. With C given, the loop ends and false is returned.
+                if (airplane == iterator.Current)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     #endregion Public methods
